A payment that keeps failing after its invoice has been uploaded is never given up on. Each time a payment attempt fails, the sync record's attempt counter goes back to zero. With MaxUploadAttempts above one, the payment stays Failed and is retried forever on the first retry delay.

Payment failures should count as their own series: they back off through the retry delays and end as Abandoned once the configured limit is reached. A result that already arrives as Abandoned should not be revived. A payment that later succeeds or is skipped should not keep the error or retry time of an earlier payment failure.

Today ApplyPaymentOutcome copies the result's payment status onto the record and then branches on it. For Created it stores the payment id and time. For Skipped it stores the payment error. For Failed and Abandoned it sets record.Attempts to 0 and calls ApplyDocumentFailure with scheduleRetry set to true. That helper increments the counter, so it always sees attempt 1. It compares that against Math.Max(1, settings.MaxUploadAttempts) and picks the delay at index Math.Min(record.Attempts, delays.Length) - 1, which is the first delay every time. The existing comment admits the result: the payment becomes Abandoned only when MaxUploadAttempts is 1 or less.

That is the weakness. With MaxUploadAttempts at 3, a payment that fails on every pass never reaches the limit. Each failure resets the counter to 0, bumps it to 1, finds 1 below 3, and schedules the next try one first-delay later with status Failed. The record loops indefinitely, the backoff never grows, and nothing ever marks the payment as given up. The retry schedule in ApplyDocumentFailure is written to escalate and eventually stop, but the reset in front of it defeats both.

The reset is not pointless, though. record.Attempts is one counter shared by the document upload and the payment. When the invoice went up after, say, two failed document attempts, those two attempts should not eat into the payment's budget. So the counter has to start over at the first payment failure and then keep counting on later ones. Removing the reset outright would be wrong, and so would leaving it unconditional.

To tell the two cases apart I need the record's payment status from before this outcome. ApplyPaymentOutcome overwrites record.PaymentStatus on its first line, so I capture it into a local first. If the previous status was Failed, a payment retry series is already running and the counter carries on. Otherwise the counter restarts. That covers None or Pending after a fresh invoice, and it covers Abandoned when someone re-queues an abandoned payment by hand, which deserves a fresh series.

I considered a separate payment attempt counter on QuickBooksOrderSync. That would change the stored record, a domain type other code and saved data depend on. The previous status already carries the information I need, so the fix stays inside this class.

The failure handling moves into its own private helper. It takes the record, settings, result and previous status, decides whether to restart the counter, then calls ApplyDocumentFailure and maps reachedLimit to Abandoned or Failed as before. ApplyDocumentFailure itself stays as it is: its limit check, its delay indexing and its return value are exactly what a payment series needs once the counter means "payment attempts so far". It is also called directly from the document and payment record paths, so I leave its signature and behaviour alone and only extend its leading comment.

Here is a worked example with MaxUploadAttempts 3 and a payment that fails three passes in a row. Today each pass ends with Attempts 1, NextAttemptOnUtc now plus the first delay, and status Failed, with no end. With the new lines the first failure comes from a previous status other than Failed, so the counter restarts: Attempts 1, first delay, Failed. The second sees previous Failed and keeps counting: Attempts 2, second delay, Failed. The third reaches Attempts 3, which is not below 3, so NextAttemptOnUtc is null and the status is Abandoned. With MaxUploadAttempts 1, or 0 clamped to 1, both versions abandon on the first failure, so that case is unchanged.

The Abandoned input case also needs a decision. The current code treats a result already marked Abandoned exactly like Failed, with scheduleRetry true. So with a limit above one it turns that result back into Failed with a retry time, overriding whoever decided to give up. SetPaymentFailure only ever produces Failed, so an Abandoned result probably comes from a deliberate decision elsewhere. I pass scheduleRetry as false for it. ApplyDocumentFailure then reports reachedLimit, clears NextAttemptOnUtc, and the record ends as Abandoned. It still counts the attempt and records the error, as it does today.

The other two branches have a smaller gap. When a payment that failed earlier finally succeeds, Created stores the id and time but leaves LastError holding the old payment error and NextAttemptOnUtc holding a retry time for work that is now done. When a payment is skipped after earlier failures, its new error replaces LastError, but the old retry time stays. I clear these only when the previous status was Failed or Abandoned, because then I know they were left by the payment step. Created clears both through a small helper. Skipped keeps writing its own error and only drops the retry time. On a first pass with no earlier payment failure, both branches behave exactly as now, so any document-level LastError survives. The counter is left alone on success, since it still records how many payment attempts it took.

Pending and None still only copy the status, as today. The header comment at the top of the file says ApplyPaymentOutcome relies on ApplyDocumentFailure for its retry schedule. That stays true, but I add that payment failures form their own series ending in Abandoned at the limit. The comment inside the old Failed branch described the unconditional reset and the "1 or less" outcome. It disappears with that code, and the new helper carries comments stating the real rule.

Callers will notice these changes. A repeatedly failing payment now escalates through the delays and ends as Abandoned instead of retrying forever. An Abandoned result stays Abandoned. A payment that succeeds or is skipped after failures no longer carries a stale retry time, and on success no stale error either. The calls from the record-outcome and record-upload paths keep the same signature and compile unchanged.

One assumption still has to be checked. Between payment retries nothing else should set record.PaymentStatus away from Failed before ApplyPaymentOutcome runs again; if it did, the series would restart each time. The payment record path already calls ApplyDocumentFailure directly without any reset, so counting across passes is probably what the rest of the flow expects.

A test should pin down several things. With limit 3, three successive Failed results give Attempts 1, 2, 3, statuses Failed, Failed, Abandoned, and NextAttemptOnUtc set, set, null. A first payment failure after a record with several document attempts restarts at 1. A re-queued Abandoned payment that fails again restarts at 1. An Abandoned result with limit 3 ends Abandoned with no retry time. A Created result after a Failed one clears LastError and NextAttemptOnUtc. A Created result on a first pass keeps LastError untouched.

@@ -3,7 +3,8 @@
  * outcomes, and whether an order may be uploaded at all. GetAndSaveAccessTokenAsync logs failed
  * token responses and saves a changed refresh token. The static helpers change a
  * QuickBooksUploadResult or a QuickBooksOrderSync record in place, and ApplyPaymentOutcome relies
- * on ApplyDocumentFailure for its retry schedule. CanUploadOrderAsync gates uploads on the order's
+ * on ApplyDocumentFailure for its retry schedule, counting payment failures as their own series of
+ * attempts that ends in Abandoned once MaxUploadAttempts is reached. CanUploadOrderAsync gates uploads on the order's
  * payment status and a per-payment-method setting.
  */
 using MelveVo.Plugin.Misc.QuickBooksOnline.Domain;
@@ -106,7 +107,8 @@
         return result;
     }
 
-    // Counts a failed attempt and schedules the next retry; returns true when no more retries are left
+    // Counts a failed attempt and schedules the next retry; returns true when no more retries are left.
+    // Payment failures call this too, with the counter then holding the payment attempts only.
     private static bool ApplyDocumentFailure(QuickBooksOrderSync record, QuickBooksOnlineSettings settings, string error, bool scheduleRetry)
     {
         // A setting of zero or less is treated as one attempt.
@@ -134,29 +136,62 @@
         return reachedLimit;
     }
 
+    // Records the payment step of an upload; payment failures count their own series of attempts
     private static void ApplyPaymentOutcome(QuickBooksOrderSync record, QuickBooksOnlineSettings settings, QuickBooksUploadResult result)
     {
+        // The status before this outcome tells whether an earlier payment attempt failed, so it
+        // must be read before it is overwritten below.
+        var previousStatus = record.PaymentStatus;
+        var hadPaymentFailure = previousStatus == QuickBooksPaymentStatus.Failed || previousStatus == QuickBooksPaymentStatus.Abandoned;
+
         record.PaymentStatus = result.PaymentStatus;
         switch (result.PaymentStatus)
         {
             case QuickBooksPaymentStatus.Created:
                 record.PaymentId = result.PaymentId;
                 record.PaymentCreatedOnUtc = DateTime.UtcNow;
+                // A payment that succeeds after failing no longer has an error or a pending retry.
+                if (hadPaymentFailure)
+                    ClearPaymentRetry(record);
                 break;
 
             case QuickBooksPaymentStatus.Skipped:
                 record.LastError = CommonHelper.EnsureMaximumLength(result.PaymentError, 4000);
+                // A skipped payment is not attempted again, so a retry time left by an earlier
+                // payment failure is dropped.
+                if (hadPaymentFailure)
+                    record.NextAttemptOnUtc = null;
                 break;
 
             case QuickBooksPaymentStatus.Failed:
             case QuickBooksPaymentStatus.Abandoned:
-                // The counter is reset first, so ApplyDocumentFailure sees this as attempt 1; the
-                // payment becomes Abandoned here only when MaxUploadAttempts is 1 or less.
-                record.Attempts = 0;
-                var reachedLimit = ApplyDocumentFailure(record, settings, result.PaymentError, true);
-                record.PaymentStatus = reachedLimit ? QuickBooksPaymentStatus.Abandoned : QuickBooksPaymentStatus.Failed;
+                ApplyPaymentFailure(record, settings, result, previousStatus);
                 break;
         }
+    }
+
+    // Counts a failed payment attempt within its own series and schedules the next payment retry
+    private static void ApplyPaymentFailure(QuickBooksOrderSync record, QuickBooksOnlineSettings settings, QuickBooksUploadResult result, QuickBooksPaymentStatus previousStatus)
+    {
+        // Attempts spent on uploading the document say nothing about the payment, so the counter
+        // starts over with the first payment failure. Only while the previous outcome was a failed
+        // payment does the count carry on; an abandoned payment that is tried again starts a fresh
+        // series as well.
+        if (previousStatus != QuickBooksPaymentStatus.Failed)
+            record.Attempts = 0;
+
+        // A result that already arrives as Abandoned is not scheduled for another retry, so it
+        // stays Abandoned whatever MaxUploadAttempts is.
+        var scheduleRetry = result.PaymentStatus != QuickBooksPaymentStatus.Abandoned;
+        var reachedLimit = ApplyDocumentFailure(record, settings, result.PaymentError, scheduleRetry);
+        record.PaymentStatus = reachedLimit ? QuickBooksPaymentStatus.Abandoned : QuickBooksPaymentStatus.Failed;
+    }
+
+    // Drops the error and retry time that an earlier payment failure left on the record
+    private static void ClearPaymentRetry(QuickBooksOrderSync record)
+    {
+        record.LastError = null;
+        record.NextAttemptOnUtc = null;
     }
 
     /// <summary>
